When a subgraph is picked only by its edges, SubgraphFilter still returns every node of the graph, along with the labels of all those nodes. Someone who selects a few edges therefore gets a subgraph full of unrelated nodes, unless they also compute and pass the matching node selection themselves.

Let callers ask, when constructing or initializing the filter, that an edge selection without a node selection keeps only the end nodes of the selected edges. Callers should be able to read back whether this narrowing applied. Anyone who does not ask must get exactly today's results, and an explicit node selection must keep deciding the nodes.

The dependency between nodes and edges currently runs in one direction. The header says that edges are derived from the chosen nodes and labels from the chosen nodes and edges, so filtering nodes narrows everything else. Filtering edges has no such effect on the nodes. In the branch taken without a node filter, Nodes is simply allNodes, whatever subgraphEdges selects, and only Edges is narrowed. That is a defensible default, but it leaves no way to describe a subgraph by its edges alone.

A small graph shows the effect. Take nodes A, B, C and D, an edge e1 from A to B and an edge e2 from C to D, and an edge filter that selects e1 with no node filter. FilterEdges is true and FilterNodes is false, so the present lines give Edges = e1 and Nodes = A, B, C, D. C and D take no part in the selected edge, yet they count as subgraph members, and since labels come from the chosen nodes, their labels come along too. With the new behaviour requested, the same input gives Edges = e1 and Nodes = A, B, and the labels of C and D drop out without any separate handling.

I want this to be opt-in. SubgraphLayoutStage passes the graph and its four collections to the constructor and loads filter.Nodes straight into the data for the layout. If the narrowing became the default, that stage would silently start laying out fewer nodes whenever only edges are specified. So the switch is a trailing optional parameter, false by default, on both the constructor and Initialize. Existing positional calls keep compiling and take the same path as before, with Nodes still being the very allNodes sequence that was passed in.

The next question is what happens when both a node filter and an edge filter are specified. I could also drop explicitly selected nodes that have no selected edge, but then a caller who names an isolated node would lose it because of an unrelated switch. An explicit node selection is the clearer statement of intent, so it wins. The edge-based derivation only fills the gap left when there is no node selection. The condition is therefore the request, together with FilterEdges and the absence of FilterNodes.

FilterEdges has to be part of that condition. Without an edge filter, Edges is allEdges, and deriving nodes from it would merely throw out the isolated nodes of the whole graph, although the caller has selected nothing at all. The comment above the flags says that a filter which is not in effect lets its whole domain pass, and asking for derived nodes with no edge selection should not undermine that. The request simply does nothing in that case.

There is one consequence for the flags. FilterNodes reports whether a node filter is specified, and I prefer to keep that meaning rather than set it to true for derived nodes. It also selects the branch in Initialize that works with subgraphNodes, so setting it without a node collection would send the code into the wrong branch. But a reader who sees FilterNodes as false could then wrongly conclude that Nodes is the whole domain. A separate field, NodesDerivedFromEdges, closes that gap, and the comment on the flags has to name the exception, because its present wording would otherwise become untrue.

The derivation needs the edges first, so in the branch without a node filter Edges has to be assigned before Nodes. Neither the existing edge expression nor allNodes depends on the other, so swapping the two assignments changes nothing for callers who do not ask for the narrowing. With an edge filter in effect, Edges is already a list at that point, so walking it to collect the end nodes does not evaluate the filter a second time.

For the nodes themselves I collect sources and targets in a HashSet and then run over allNodes, keeping the members of that set. Emitting the end nodes directly while walking the edges would be shorter, but the order would then follow the edges, and a node reported by an edge but absent from allNodes could slip in. Going through the domain keeps the node order of the graph and guarantees that the result is a subset of it. The result is turned into a list, so later reads of Nodes see one fixed snapshot.

Some edge cases follow directly. A self-loop on A contributes A to the set twice and yields it once. Several selected edges sharing a node also yield that node once. If an edge filter is specified but matches no edge, the set is empty and so is Nodes, which is the consistent reading of a subgraph described by no edges.

A test should pin the example above with the switch off and on, including the node labels and the value of NodesDerivedFromEdges. It should also cover the switch combined with an explicit node filter that contains an isolated node, which must remain, and the switch without any edge filter, where all nodes must remain. Selecting e2 before e1 while expecting A, B, C, D would fix the order. Finally, calling Initialize twice on one instance, first with the request and then without it, should show the field returning to false, since it is assigned on every call.

@@ -4,6 +4,8 @@
  * and accessors from the adapter and hands them to Initialize. Initialize sets the four Filter
  * flags, then derives edges from the chosen nodes and labels from the chosen nodes and edges.
  * Filtering nodes therefore also narrows the edges and labels.
+ * On request, an edge filter without a node filter works the other way round: the nodes are then
+ * derived from the chosen edges, so nodes without a chosen edge drop out together with their labels.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +34,56 @@
     internal bool FilterNodeLabels;
     internal bool FilterEdgeLabels;
 
+    /// <summary>
+    /// Whether <see cref="Nodes"/> holds only the end nodes of the chosen edges. This is the case if it
+    /// was requested, an edge filter is specified and a node filter is not. <see cref="FilterNodes"/>
+    /// is <see langword="false"/> then, since it describes the node filter alone.
+    /// </summary>
+    internal bool NodesDerivedFromEdges;
+
     public SubgraphFilter()
     {
     }
 
+    /// <summary>
+    /// Creates a filter and determines the subgraph elements of the given graph.
+    /// </summary>
+    /// <param name="layoutDataGraph">The graph whose elements are filtered.</param>
+    /// <param name="nodeFilter">The nodes of the subgraph.</param>
+    /// <param name="edgeFilter">The edges of the subgraph.</param>
+    /// <param name="nodeLabelFilter">The node labels of the subgraph.</param>
+    /// <param name="edgeLabelFilter">The edge labels of the subgraph.</param>
+    /// <param name="deriveNodesFromEdges">Whether an edge filter without a node filter limits the nodes
+    /// to the end nodes of the chosen edges. Has no effect if a node filter is specified or if
+    /// no edge filter is specified.</param>
     public SubgraphFilter([NotNull] zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph,
         [CanBeNull] ItemCollection<TNode> nodeFilter, [CanBeNull] ItemCollection<TEdge> edgeFilter,
-        [CanBeNull] ItemCollection<TNodeLabel> nodeLabelFilter = null, [CanBeNull] ItemCollection<TEdgeLabel> edgeLabelFilter = null)
+        [CanBeNull] ItemCollection<TNodeLabel> nodeLabelFilter = null, [CanBeNull] ItemCollection<TEdgeLabel> edgeLabelFilter = null,
+        bool deriveNodesFromEdges = false)
     {
       Initialize(layoutDataGraph.Nodes, layoutDataGraph.Edges,
           layoutDataGraph.Source, layoutDataGraph.Target,
           layoutDataGraph.Labels, layoutDataGraph.Labels,
-          nodeFilter, edgeFilter, nodeLabelFilter, edgeLabelFilter);
+          nodeFilter, edgeFilter, nodeLabelFilter, edgeLabelFilter, deriveNodesFromEdges);
     }
 
     internal void Initialize([NotNull] IEnumerable<TNode> allNodes, [NotNull] IEnumerable<TEdge> allEdges,
         [NotNull] Func<TEdge, TNode> getSource, [NotNull] Func<TEdge, TNode> getTarget,
         [NotNull] Func<TNode, IEnumerable<TNodeLabel>> getNodeLabels, [NotNull] Func<TEdge, IEnumerable<TEdgeLabel>> getEdgeLabels,
         [CanBeNull] ItemCollection<TNode> subgraphNodes, [CanBeNull] ItemCollection<TEdge> subgraphEdges,
-        [CanBeNull] ItemCollection<TNodeLabel> subgraphNodeLabels = null, [CanBeNull] ItemCollection<TEdgeLabel> subgraphEdgeLabels = null)
+        [CanBeNull] ItemCollection<TNodeLabel> subgraphNodeLabels = null, [CanBeNull] ItemCollection<TEdgeLabel> subgraphEdgeLabels = null,
+        bool deriveNodesFromEdges = false)
     {
       // A filter takes effect only when its collection is non-null and IsSpecified returns true.
       // Otherwise the matching flag stays false and the whole domain passes through unfiltered.
+      // The one exception are nodes derived from the edges, see NodesDerivedFromEdges.
       FilterNodes = subgraphNodes != null && subgraphNodes.IsSpecified();
       FilterEdges = subgraphEdges != null && subgraphEdges.IsSpecified();
       FilterNodeLabels = subgraphNodeLabels != null && subgraphNodeLabels.IsSpecified();
       FilterEdgeLabels = subgraphEdgeLabels != null && subgraphEdgeLabels.IsSpecified();
+
+      // An explicit node filter always wins, and without an edge filter there is nothing to derive from.
+      NodesDerivedFromEdges = deriveNodesFromEdges && FilterEdges && !FilterNodes;
 
       if (FilterNodes)
       {
@@ -74,9 +100,10 @@
       }
       else
       {
-        Nodes = allNodes;
         // With no node filter, edges are not checked against their end nodes.
         Edges = FilterEdges ? (IEnumerable<TEdge>) subgraphEdges.FilterDomain(allEdges).ToList() : allEdges;
+        // The edges have to be known first, since the nodes may depend on them.
+        Nodes = NodesDerivedFromEdges ? GetEndNodes(allNodes, Edges, getSource, getTarget) : allNodes;
       }
 
       // Labels come only from the nodes already chosen, so a label filter can narrow them but
@@ -88,5 +115,21 @@
       IEnumerable<TEdgeLabel> edgeLabels = Edges.SelectMany(getEdgeLabels);
       EdgeLabels = FilterEdgeLabels ? subgraphEdgeLabels.FilterDomain(edgeLabels) : edgeLabels;
     }
+
+    /// <summary>
+    /// Returns those of the given nodes that are source or target of at least one of the given edges,
+    /// in their original order.
+    /// </summary>
+    private static IEnumerable<TNode> GetEndNodes([NotNull] IEnumerable<TNode> allNodes, [NotNull] IEnumerable<TEdge> edges,
+        [NotNull] Func<TEdge, TNode> getSource, [NotNull] Func<TEdge, TNode> getTarget)
+    {
+      var endNodes = new HashSet<TNode>();
+      foreach (var edge in edges)
+      {
+        endNodes.Add(getSource(edge));
+        endNodes.Add(getTarget(edge));
+      }
+      return allNodes.Where(node => endNodes.Contains(node)).ToList();
+    }
   }
 }
